When the audio array marshaler fails, the cause is lost. Rejections name no offending type or rank. An allocation or pinning failure is swallowed, so native code receives a null array, and the cleanup itself can throw over the real error. Failures should surface with their real cause.

MarshalManagedToNative validates the managed object before building the SAFEARRAY header. Each rejection uses a fixed text such as "Array must be 1 or 2 dimensional." or "Array elements of unsupported type.". These do not say what was actually passed. A caller handing over a decimal[] or an int[,,] learns only that something was wrong.

The try/catch around the allocation is worse. It frees the CoTaskMem block and returns IntPtr.Zero, so the native side gets a null SAFEARRAY with no explanation. The cleanup also always runs (GCHandle) nativeSA.gch. If AllocCoTaskMem or GCHandle.Alloc is what failed, nativeSA.gch is still IntPtr.Zero. Converting a zero IntPtr to GCHandle throws InvalidOperationException. So the catch block throws its own exception and buries the original one, for example an OutOfMemoryException.

I want the validation messages to keep their current wording as a prefix and append the offending type's FullName or the actual rank. String.Format keeps this in the file's plain style. In the catch I only cast and free the handle when nativeSA.gch is non-zero. After cleanup I rethrow with a bare throw, so the original exception and stack reach the interop layer, which passes it on to the caller.

I considered keeping the null return and only guarding the cast. That would still leave native code working with a null SAFEARRAY and no clue why, so rethrowing is the better choice. The comment that promises null instead of an exception has to be rewritten. The pNativeData reset becomes pointless because nothing is returned on that path. The pointer offset by HeaderOffset is the last statement in the try, so a non-zero pNativeData in the catch is always the raw allocation and is safe to free.

Examples: an int[,,] now gives "Array must be 1 or 2 dimensional, got rank 3." instead of the bare text. A decimal[] now gives "Array elements of unsupported type System.Decimal.". A failing AllocCoTaskMem now surfaces as the OutOfMemoryException itself, not an InvalidOperationException from the cleanup. Tests should check these messages and assert that a pinned array is not left pinned when StructureToPtr fails.

@@ -73,22 +73,22 @@
 
 			// Only managed arrays allowed
 			if (type.IsArray == false)
-				throw new System.ArgumentException("Array required.");
+				throw new System.ArgumentException(String.Format("Array required, got {0}.", type.FullName));
 
 			// Only 1- or 2-dimensional arrays allowed
 			if (type.GetArrayRank() > 2)
-				throw new SafeArrayRankMismatchException("Array must be 1 or 2 dimensional.");
+				throw new SafeArrayRankMismatchException(String.Format("Array must be 1 or 2 dimensional, got rank {0}.", type.GetArrayRank()));
 
 			// Get type of each array element
 			// Limited to value types here
 			Type typeElement = type.GetElementType();
 			if (!typeElement.IsValueType)
-				throw new SafeArrayTypeMismatchException("Array elements must be value types");
+				throw new SafeArrayTypeMismatchException(String.Format("Array elements must be value types, got {0}.", typeElement.FullName));
 
 			// Get corresponding VARTYPE for array elements
 			VarEnum vartype = TypeToVarType(typeElement);
 			if (vartype == VarEnum.VT_UNKNOWN)
-				throw new SafeArrayTypeMismatchException("Array elements of unsupported type.");
+				throw new SafeArrayTypeMismatchException(String.Format("Array elements of unsupported type {0}.", typeElement.FullName));
 
 			Array array = ManagedObj as Array;
 
@@ -125,15 +125,20 @@
 			}
 			catch
 			{
-				// On failure nothing is left allocated or pinned, and null is returned instead of
-				// the exception.
+				// On failure nothing is left allocated or pinned, and the original exception is
+				// passed on so the caller learns why the array could not be marshaled.
 				if (pNativeData != IntPtr.Zero)
 					Marshal.FreeCoTaskMem(pNativeData);
-				pNativeData = IntPtr.Zero;
 
-				GCHandle gch = (GCHandle) nativeSA.gch;
-				if(gch.IsAllocated)
-					gch.Free();
+				// The handle is only set once pinning succeeded; casting a zero handle would
+				// throw and hide the real failure.
+				if (nativeSA.gch != IntPtr.Zero)
+				{
+					GCHandle gch = (GCHandle) nativeSA.gch;
+					if(gch.IsAllocated)
+						gch.Free();
+				}
+				throw;
 			}
 			return pNativeData;
 		}
